When one subscriber to received packets throws, every subscriber registered after it silently misses that packet, on both the server and the client side. A fault in one subsystem should stay with that subsystem: all other subscribers must still receive the packet, in subscription order.

Both receive paths hand a decoded packet to subscribers by invoking the whole event inside a single try block. A multicast invoke runs its handlers in order and stops at the first exception, so the catch protects the transport callback but not the remaining subscribers. The comment on the server side promises that a throwing subscriber only gets logged and never costs a peer its connection; it says nothing about the neighbours that are skipped, and they get no sign that a packet went missing. PacketRouter subscribes to both events, so any other listener sharing the bus probably depends on registration order for its safety.

Take two server subscribers, A then B, and a packet from peer 7. If A throws today, control jumps to the catch and B is never called. With each handler invoked on its own, A's exception is caught, the loop moves on, and B receives peer 7 and the same packet. If neither throws, A and B run once each in the same order as before. With no subscribers, the null check returns early, just as the conditional invoke does nothing now.

I walk GetInvocationList and put the guarded call in a small helper per side. Asking every subscriber to catch its own exceptions would spread the duty over all subsystems and fail again with the next one that forgets. The two events have different signatures, so two short helpers read better than one generic one wrapped in lambdas. The invocation list is a snapshot, so a handler that unsubscribes during dispatch affects the next packet and not the current one, which matches how a delegate invoke behaves. The cost is a small array per packet, which I accept.

One visible consequence is that two faulty handlers now each reach the catch for the same packet, where only the first did. A test should register a throwing handler before a recording one on each side, and check that the recorder gets the packet exactly once and that nothing escapes to the transport.

@@ -124,11 +124,20 @@
             return;
         }
 
+        // Invoking the event as a whole would stop at the first throwing subscriber, so each one
+        // is called on its own.
+        if (ServerPacketReceived is not { } handlers) return;
+        foreach (Action<int, IPacket> handler in handlers.GetInvocationList())
+            InvokeServerHandler(handler, peerId, packet);
+    }
+
+    private static void InvokeServerHandler(Action<int, IPacket> handler, int peerId, IPacket packet)
+    {
         // A throwing subscriber is logged but does not count as a decode failure, so handler bugs
         // never disconnect a peer.
         try
         {
-            ServerPacketReceived?.Invoke(peerId, packet);
+            handler(peerId, packet);
         }
         catch (Exception e)
         {
@@ -160,9 +169,17 @@
             return;
         }
 
-        try
-        {
-            ClientPacketReceived?.Invoke(packet);
+        // As on the server side, one throwing subscriber must not starve the others.
+        if (ClientPacketReceived is not { } handlers) return;
+        foreach (Action<IPacket> handler in handlers.GetInvocationList())
+            InvokeClientHandler(handler, packet);
+    }
+
+    private static void InvokeClientHandler(Action<IPacket> handler, IPacket packet)
+    {
+        try
+        {
+            handler(packet);
         }
         catch (Exception e)
         {
